Three things in the home and radio screens fail silently. The close buttons hand whatever sits under the saved "loadedLevel" preference straight to the level loader. A missing or wrong name gives only an engine error that does not say where it came from. The pop-up screen trusts its flags: if no source flag is set, the user sees an empty white plate with no close button, and if two are set, both overlays draw. The FM1 page loads its textures by path every frame and never says when one is missing. Each case should give a clear log message and leave the UI usable.

There are two close buttons, one in CommonTextures and one at the end of RadioFirstFM1Menu. Both do the same thing: Application.LoadLevel(PlayerPrefs.GetString("loadedLevel")). PlayerPrefs.GetString returns its default when the key was never written, so on a fresh install, or if whatever normally stores that key has not run yet, the loader gets an empty name. It also gets an empty name if the key was written with another type. If the stored name belongs to a scene that is not in the build, the engine's own error does not mention this preference either. The user presses close, nothing happens, and the log does not point back to these buttons.

I want one routine that both buttons call. It should check, in order, that the key exists, that the stored name is not empty, and that Application.CanStreamedLevelBeLoaded accepts it. Each failure gets its own Debug.LogError naming the "loadedLevel" key, and the screen stays where it is. Only a name that passes all three checks goes to Application.LoadLevel, so a correctly saved level loads exactly as it does today. I keep one shared routine so the two buttons cannot drift apart. Both call sites are identical today, and the FM1 copy exists only because that page does not draw CommonTextures.

Take an example: no key is saved and the user presses close on the FM1 page. Today Application.LoadLevel receives an empty name. With the change, the log reads "Close button: no level name is saved under PlayerPrefs key "loadedLevel", so there is no level to return to." and the radio page keeps drawing. If the key holds "Dashboard" and that scene is missing from the build, the message names "Dashboard" and says it cannot be loaded.

The second weakness is in PopUpSceneMenu. The summary comment on MainMenu already states the contract: each pop-up button sets SceneOneMenuPOP plus exactly one source flag, and if two were set, both overlays would draw. Nothing checks that contract. If neither SceneOneMenuPOP nor SceneTwoMenuPOP is set, PopUpSceneMenu draws nothing at all. If a home-page flag is set but no source flag is, the page and the white plate draw without any pop-up close button, and the only way out is the level-reload button. If both home-page flags are set, both pages draw on top of each other. If two source flags are set, two overlays and two close buttons share the same rectangle at 765, 356. Clicking there probably reaches only the first button drawn, so the other flag stays at 1 and comes back with the next pop-up the user opens.

There is a subtler case as well. BluetoothPOP has an overlay only in the SceneOneMenuPOP branch, and RearOffPOP only in the SceneTwoMenuPOP branch. A BluetoothPOP left at 1 while page two's pop-up is open is never drawn, and nothing on page two can clear it. So a flag the current page cannot show counts as a fault, even when exactly one drawable flag is also set.

I add a check that runs before anything draws. It requires exactly one of the two home-page flags, and exactly one source flag that the chosen page can show, with no stray flag the page cannot show. On success it returns true and PopUpSceneMenu goes on exactly as now. On failure it logs which flags it found, clears every pop-up flag, switches currentGUIMethod back to the owning home page, and PopUpSceneMenu returns for that frame.

When both home-page flags are set, or neither is, there is no single owning page, so I fall back to MainMenu. The cost is one frame with nothing drawn before the page appears, which I accept over calling the page method from inside the pop-up.

Take SDPOP and USBPOP both at 1 with SceneOneMenuPOP set. Today both overlays draw. With the check, the log reads "PopUpSceneMenu: MainMenu needs exactly one pop-up source flag it can show, but found SDPOP, USBPOP. Closing the pop-up and returning to MainMenu.", all flags return to 0, and MainMenu draws next frame. Now take SceneTwoMenuPOP with AVPOP and a stale BluetoothPOP. The message lists AVPOP, plus BluetoothPOP as a flag SceneTwoMenu has no overlay for.

I considered putting the checks inside each branch next to the overlays. A branch only runs when its page flag is set, so it could never catch the case where neither flag is set. The per-flag blocks would also need the same counting repeated. A single check at the top covers every case in one place.

I clear all flags on failure rather than trying to keep one. There is no way to know which of two source flags the user meant. A clean state means the next button press sets exactly one flag again, the way MainMenu and SceneTwoMenu already do. The normal path does not change. Each pop-up button sets its page flag and one source flag before switching to PopUpSceneMenu, and each close button clears both before switching away, so a valid state always passes.

The third weakness is in RadioFirstFM1Menu. It calls Resources.Load(...) as Texture2D for the top bar, the FM adjustment bar and the pointer on every OnGUI call, then draws all three without a check. A wrong path, a texture outside a Resources folder, or an asset imported as something other than Texture2D yields null. The page then hands null to GUI.DrawTexture on every frame, which floods the log without saying which path failed. I route the three loads through a small loader that logs the exact Resources path once per path and returns the result, and I draw each texture only when it is not null. A missing texture then leaves just its strip undrawn, while the transparent buttons and labels work as before. The once-per-path set keeps the message from repeating sixty times a second, since the page reloads the textures each frame. I leave the per-frame loading itself alone, because changing it is not part of reporting the failure.

I need System.Collections.Generic for the List and HashSet. The MainMenu comment also has to change: it says two flags would make both overlays draw, and after this change that state is caught. No caller-facing names change. CommonEffectValues_1 stays as it is, and the Tatasong and nonoice fields that the scene setup assigns are not touched.

A test should pin down several things. The close routine must not call the loader when the key is absent, empty, or names a scene outside the build. PopUpSceneMenu must reset to MainMenu when both or neither page flag is set. It must reset to SceneTwoMenu when SceneTwoMenuPOP has two source flags or a stray BluetoothPOP. Every valid single-flag combination on each page must still draw its overlay with all flags left untouched. A missing FM1 texture must log once, not once per frame.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class MainGUIScript_1024_600 : MonoBehaviour {
 	/// <summary>
 	/// Home page 1. Each pop-up button sets SceneOneMenuPOP plus exactly one source flag before
 	/// switching to PopUpSceneMenu, and closing clears both. If two flags were set, both overlays
-	/// would draw.
+	/// would draw, so PopUpSceneMenu checks the flags first and logs and returns to the page when
+	/// they break this rule.
 	/// </summary>
 	void MainMenu()
 	{
@@ -225,7 +227,7 @@
 		
 		if(GUI.Button(new Rect(894, Screen.height/1.128f, 59, 59), "", ClosePopUpStyle)) //Change Page
 		{
-			Application.LoadLevel(PlayerPrefs.GetString("loadedLevel"));
+			LeaveToLoadedLevel();
 		}
 	}
 	
@@ -233,10 +235,15 @@
 	/// <summary>
 	/// Draws the page behind the pop-up as plain textures rather than buttons, so only the pop-up's
 	/// close button responds while it is open. The pop-up and its close button use fixed pixel
-	/// rectangles, unlike the page rows, which scale with Screen.height.
+	/// rectangles, unlike the page rows, which scale with Screen.height. The flags are checked
+	/// before anything draws, since a missing source flag would leave no close button and two
+	/// would draw two overlays.
 	/// </summary>
 	void PopUpSceneMenu()
 	{
+		if(!PopUpStateIsValid())
+			return;
+		
 		if(SceneOneMenuPOP)
 		{
 			CommonTextures();
@@ -422,17 +429,22 @@
 	{
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), BasePlate); 
 		
-		RadioToolBar = Resources.Load("Textures/Ipad/Radio/TM_Radio01_Topbar") as Texture2D;
-		ChannalAdjBarFM = Resources.Load("Textures/Ipad/Radio/TM_Radio01_ChannelAdjustBarFM") as Texture2D;
-		ChannalAdjBarPointer = Resources.Load("Textures/Ipad/Radio/TM_Radio01_ChannelAdjustBarPointer") as Texture2D;
-			
-		GUI.DrawTexture(new Rect(215, Screen.height/5.45455f, 680, 71),RadioToolBar);
-		
-		GUI.DrawTexture(new Rect(214, Screen.height/1.7045f, 682, 70),ChannalAdjBarFM);
+		// A texture that fails to load is reported once by path and its strip is left undrawn;
+		// the transparent buttons below keep working.
+		RadioToolBar = LoadRadioTexture("Textures/Ipad/Radio/TM_Radio01_Topbar");
+		ChannalAdjBarFM = LoadRadioTexture("Textures/Ipad/Radio/TM_Radio01_ChannelAdjustBarFM");
+		ChannalAdjBarPointer = LoadRadioTexture("Textures/Ipad/Radio/TM_Radio01_ChannelAdjustBarPointer");
+			
+		if(RadioToolBar != null)
+			GUI.DrawTexture(new Rect(215, Screen.height/5.45455f, 680, 71),RadioToolBar);
+		
+		if(ChannalAdjBarFM != null)
+			GUI.DrawTexture(new Rect(214, Screen.height/1.7045f, 682, 70),ChannalAdjBarFM);
 		
 		// The pointer's x is ChannalAdjBarPointerScale itself, which Update clamps to
 		// 232.6..856.5.
-		GUI.DrawTexture(new Rect(ChannalAdjBarPointerScale, Screen.height/1.70455f, 15, 70 ), ChannalAdjBarPointer);
+		if(ChannalAdjBarPointer != null)
+			GUI.DrawTexture(new Rect(ChannalAdjBarPointerScale, Screen.height/1.70455f, 15, 70 ), ChannalAdjBarPointer);
 		
 		////---All Transparent Buttons ------
 		
@@ -629,8 +641,129 @@
 	
 		if(GUI.Button(new Rect(894, Screen.height/1.128f, 59, 59), "", ClosePopUpStyle)) //Change Page
 		{
-			Application.LoadLevel(PlayerPrefs.GetString("loadedLevel"));
-		}
-		
+			LeaveToLoadedLevel();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reloads the level saved under "loadedLevel", as both close buttons do. When no usable name
+	/// is saved there, the reason is logged and the screen stays where it is.
+	/// </summary>
+	void LeaveToLoadedLevel()
+	{
+		if(!PlayerPrefs.HasKey("loadedLevel"))
+		{
+			Debug.LogError("Close button: no level name is saved under PlayerPrefs key \"loadedLevel\", so there is no level to return to.");
+			return;
+		}
+		
+		string levelName = PlayerPrefs.GetString("loadedLevel");
+		if(string.IsNullOrEmpty(levelName))
+		{
+			Debug.LogError("Close button: PlayerPrefs key \"loadedLevel\" holds no level name (it is empty or not a string), so there is no level to return to.");
+			return;
+		}
+		
+		if(!Application.CanStreamedLevelBeLoaded(levelName))
+		{
+			Debug.LogError("Close button: level \"" + levelName + "\" saved under PlayerPrefs key \"loadedLevel\" cannot be loaded; check that it is in the build settings.");
+			return;
+		}
+		
+		Application.LoadLevel(levelName);
+	}
+	
+	HashSet<string> reportedMissingTextures = new HashSet<string>();
+	
+	/// <summary>
+	/// Loads a radio texture from Resources and logs the path the first time it is missing or is
+	/// not a Texture2D. Returns null in that case.
+	/// </summary>
+	Texture2D LoadRadioTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if(texture == null && reportedMissingTextures.Add(path))
+		{
+			Debug.LogError("RadioFirstFM1Menu: no Texture2D found at Resources path \"" + path + "\"; it must sit under a Resources folder and be imported as a texture. That part of the page is not drawn.");
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Checks the flags PopUpSceneMenu relies on: exactly one of SceneOneMenuPOP and
+	/// SceneTwoMenuPOP, and exactly one source flag the page has an overlay for. BluetoothPOP
+	/// exists only on home page 1 and RearOffPOP only on home page 2. On failure the flags found
+	/// are logged, every pop-up flag is cleared and the home page is shown again.
+	/// </summary>
+	bool PopUpStateIsValid()
+	{
+		if(SceneOneMenuPOP == SceneTwoMenuPOP)
+		{
+			Debug.LogError("PopUpSceneMenu: exactly one of SceneOneMenuPOP and SceneTwoMenuPOP must be set, but both are " + SceneOneMenuPOP + ". Closing the pop-up and returning to MainMenu.");
+			ClearPopUpFlags();
+			currentGUIMethod = MainMenu;
+			return false;
+		}
+		
+		string page = SceneOneMenuPOP ? "MainMenu" : "SceneTwoMenu";
+		List<string> shown = new List<string>();
+		List<string> stray = new List<string>();
+		if(AVPOP == 1)
+			shown.Add("AVPOP");
+		if(DiskPOP == 1)
+			shown.Add("DiskPOP");
+		if(SDPOP == 1)
+			shown.Add("SDPOP");
+		if(USBPOP == 1)
+			shown.Add("USBPOP");
+		if(BluetoothPOP == 1)
+		{
+			if(SceneOneMenuPOP)
+				shown.Add("BluetoothPOP");
+			else
+				stray.Add("BluetoothPOP");
+		}
+		if(RearOffPOP == 1)
+		{
+			if(SceneTwoMenuPOP)
+				shown.Add("RearOffPOP");
+			else
+				stray.Add("RearOffPOP");
+		}
+		
+		if(shown.Count == 1 && stray.Count == 0)
+			return true;
+		
+		string found = shown.Count == 0 ? "none" : string.Join(", ", shown.ToArray());
+		if(stray.Count > 0)
+		{
+			found += ", plus " + string.Join(", ", stray.ToArray()) + " that " + page + " has no overlay for";
+		}
+		Debug.LogError("PopUpSceneMenu: " + page + " needs exactly one pop-up source flag it can show, but found " + found + ". Closing the pop-up and returning to " + page + ".");
+		
+		bool backToSceneTwo = SceneTwoMenuPOP;
+		ClearPopUpFlags();
+		if(backToSceneTwo)
+		{
+			currentGUIMethod = SceneTwoMenu;
+		}
+		else
+		{
+			currentGUIMethod = MainMenu;
+		}
+		return false;
+	}
+	
+	void ClearPopUpFlags()
+	{
+		SceneOneMenuPOP = false;
+		SceneTwoMenuPOP = false;
+		AVPOP = 0;
+		DiskPOP = 0;
+		BluetoothPOP = 0;
+		SDPOP = 0;
+		USBPOP = 0;
+		RearOffPOP = 0;
 	}
 }
